An open group in the settings side menu cannot be closed by clicking its header. The click collapses the group, opens it again at once, and loads the selected item's page a second time, which can throw away whatever was half filled in there.

A click on the header of the open group should close it and leave the selection and the page alone. While the selected item is hidden in a closed group, that group's header should look selected, so the user still sees where they are. Opening the group again should bring the highlight back to the item, also without reloading its page.

The side menu keeps one selected item in currentButton and one open group in currentExpendButton. A header click ends up in the part of RefreshMenuButton that reads the child names, collapses whatever group is open and then opens the clicked one. Nothing there asks whether the open group and the clicked header are the same button. The existing comment speaks of collapsing some other open menu, but the condition only tests that currentExpendButton is not null.

Take a header G whose ChildernNameLine is "A,B", with G open and B selected. Clicking G passes the outer test, because currentButton is B and not G. B loses its mark, childerns becomes "A" and "B", G is collapsed because it is the open group, and then currentExpendButton is set to G and it opens again. B is already among the children, so it gets its mark back. The method returns true, and the click handler loads B's page again. The user sees an arrow that refuses to turn back and a page that may lose its state.

So there are two causes. One is the missing comparison with the clicked header. The other is the unconditional true at the end: the comment at the top of the file says the result is true when the selection changed, but a header click returns true even when currentButton is the same button as before.

I put the comparison right after the existing collapse. At that point the arrow is turned back and the children are hidden through the same call as for any other group, and currentExpendButton still names the group whose children are being hidden. If it equals the clicked button, I clear the field and return false. An early exit at the top of the method would also work, but it would need its own collapse call, and the rule about which group closes would then live in one more place.

Closing a group raises a question that does not come up while every open group stays open: the selected item can now be hidden by its own header. If only B carries the mark, the menu shows no selection at all while B's page is still on screen. I could move the selection to the header, but currentButton is the item whose page is shown, and a header is not such an item. Keeping currentButton on B and letting G carry the mark for it keeps that meaning intact.

That needs one more piece of state, collapsedHeader, which is the header marked in place of its hidden child, or null. I route every change of it through MarkCollapsedHeader, which takes the mark off the previous header before giving it to the next one. Passing null just clears it. Without the field I would have to search for a marked header on each click, or clear the mark on every header, and both are clumsier than remembering the single one that can have it.

The mark has to disappear again on any click that gets past the outer test. RefreshMenuButton already clears currentButton.IsSelected at that point, so clearing the header belongs right beside it. After that, each path sets the mark it wants. A plain item takes it, a newly opened group gives it to a child, and a group closed over the selected item gives it to its header.

With the new lines the same example goes like this. Clicking G clears B, collapses G, finds that G is the open group, sets currentExpendButton to null, finds "B" among the names and marks G; the result is false, so no page loads. Clicking G once more clears G's mark, finds no open group, opens G and marks B again. currentButton is B before and after, so the comparison with previousButton gives false and B's page is left untouched.

The reopening case is why I also change the final return value. If it stayed true, closing would be quiet but opening again would still reload B's page, and the toggle would be only half useful. Returning whether currentButton differs from previousButton keeps navigation wherever the selection really moves. For instance, opening another header with "D,E" while B is selected moves the selection to D and still returns true. Any header click that leaves the selection where it was no longer navigates, which is a visible difference but the one wanted here.

One less obvious state remains. Loaded can fire more than once for a control, and InitializeMenu then selects the first button again. A header marked before that would stay marked next to the first button, so InitializeMenu clears it before choosing. The same repeat load can leave a group open while currentButton is an item outside it. Closing that group must not mark its header, so I check the child names, and if the selected item is not among them it simply gets its own mark back.

I compare by name, since ChildernNameLine holds names and childerns is already at hand. What I still have to check is that the header's style shows IsSelected in a sensible way; it is the same SyteriaMenuButton type as the items, so it probably does, but a header template could draw it differently. The comments that call a header never marked, and the one that says the caller always navigates, become wrong and need new wording.

A test should pin the sequence rather than single calls. Open G, select B, click G, and expect G collapsed and marked, B hidden and currentButton still B, with no navigation. Click G again and expect B visible and marked, G unmarked, and again no navigation. Then close G and click a plain item C: expect only C to be marked and its page to load once. The last case is closing G and opening a second group, where the mark leaves G and that group's first child is selected and shown.

@@ -1,10 +1,12 @@
 /*
  * Drives a side menu whose buttons show pages in SettingContentFrame. A click goes to
- * RefreshMenuButton, which updates two shared fields, currentButton (the selected item) and
+ * RefreshMenuButton, which updates the shared fields currentButton (the selected item) and
  * currentExpendButton (the one open group), and returns true when the selection changed; the click
  * handler then loads currentButton.PageSource. A button with a comma-separated ChildernNameLine is
  * a group header: opening it collapses any other open group, turns its arrow, shows its children
- * by x:Name, and selects the first child unless the selection is already among them. On load,
+ * by x:Name, and selects the first child unless the selection is already among them. Clicking the
+ * header of the open group closes it and keeps the selection and the page; while the selected
+ * child is hidden that way, the header (collapsedHeader) carries the selection mark. On load,
  * InitializeMenu selects the first button and shows its page.
  */
 using Syteria.Infrastructure;
@@ -35,11 +37,20 @@
         /// </summary>
         SyteriaMenuButton currentButton = null;
         SyteriaMenuButton currentExpendButton = null;
+        /// <summary>
+        /// collapsedHeader is the closed group header that carries the selection mark in place of
+        /// currentButton, its hidden child. It is null while no header stands in for an item.
+        /// </summary>
+        SyteriaMenuButton collapsedHeader = null;
         Brush itemSelectedColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4471F3"));
 
 
         public void InitializeMenu()
         {
+            // Loaded can fire again and select the first button anew, so a header that was marked
+            // before must give up its mark.
+            MarkCollapsedHeader(null);
+
             var lmenus = NavStatckPanelContainer.GetChildOfType<SyteriaMenuButton>().ToList();
             if (lmenus != null && lmenus.Count > 0)
             {
@@ -76,9 +87,13 @@
             // Clicking the button that is already current skips both branches and returns false.
             if (currentButton != null && currentButton != button)
             {
+                var previousButton = currentButton;
+                // Either the item or the closed header above it carries the mark, so both are
+                // cleared before the new state is set.
                 currentButton.IsSelected = false;
+                MarkCollapsedHeader(null);
                 // An empty ChildernNameLine marks a plain item. A non-empty one marks a group
-                // header, which is not itself marked selected here.
+                // header, which is marked only when it is closed over the selected item.
                 if (string.IsNullOrWhiteSpace(button.ChildernNameLine))
                 {
                     button.IsSelected = true;
@@ -106,12 +121,29 @@
                     var childerns = GetMenuChildernNames(button);
                     if (childerns != null && childerns.Length > 0)
                     {
-                        //如果是其他展开菜单，先收缩
+                        //如果有展开的菜单，先收缩
                         if (currentExpendButton != null)
                         {
                             // This runs before currentExpendButton is reassigned, so the collapse
                             // reads the old group's child names.
                             ExpendSyteriaMenuButton(currentExpendButton, false);
+
+                            //再次点击已展开的菜单，只收缩，选择项和页面保持不变
+                            if (currentExpendButton == button)
+                            {
+                                currentExpendButton = null;
+                                if (childerns.Any(m => m == currentButton.Name))
+                                {
+                                    // The selected item is hidden now, so its header shows the mark.
+                                    MarkCollapsedHeader(button);
+                                }
+                                else
+                                {
+                                    // The selected item lies outside this group and stays visible.
+                                    currentButton.IsSelected = true;
+                                }
+                                return false;
+                            }
                         }
 
                         //展开当前控件
@@ -134,14 +166,16 @@
                         }
                         else
                         {
+                            // Reopening the group gives the mark back to the item that kept the
+                            // selection while it was hidden.
                             currentButton.IsSelected = true;
                         }
                     }
                 }
 
-                // The caller then navigates to currentButton, which may now be a child rather than
-                // the clicked header.
-                return true;
+                // The caller navigates to currentButton, which may now be a child rather than the
+                // clicked header. If the selection did not move, its page is not loaded again.
+                return currentButton != previousButton;
             }
             else if (currentButton == null)
             {
@@ -153,6 +187,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 由收缩的菜单代替被隐藏的子菜单显示选中状态，传入 null 则取消
+        /// </summary>
+        private void MarkCollapsedHeader(SyteriaMenuButton header)
+        {
+            // At most one header is marked, so the previous one always gives up its mark first.
+            if (collapsedHeader != null)
+            {
+                collapsedHeader.IsSelected = false;
+            }
+
+            collapsedHeader = header;
+            if (collapsedHeader != null)
+            {
+                collapsedHeader.IsSelected = true;
+            }
+        }
+
         private List<SyteriaMenuButton> ExpendSyteriaMenuButton(SyteriaMenuButton syteriaMenuButton, bool expanded)
         {
             syteriaMenuButton.IsExpanded = expanded;
